The test driver answers every message box Yes when it offers Yes and No, and OK otherwise. Tests therefore cannot take any path where the user says No, Cancel, Retry and so on. A box with Yes, No and Cancel even gets OK, which it does not offer. Tests need to choose the answers to the coming boxes, in order. Boxes with no chosen answer should get their first button, so OK and Yes/No boxes behave as they do now. Tests also need to see each box's caption, buttons and the answer it got. An answer that does not fit its box should fail the test, and so should an answer that no box ever used.

The driver's job is to play the user at a modal window. Part of that job is answering message boxes, and today it does this with one fixed rule. The timer tick finds a form whose type is named MessageBoxForm and calls answer. That method reads the private fields msgbox_text and msgbox_buttons, stores the text in Messages, and sets DialogResult to Yes if the buttons are YesNo and to OK in every other case. No test can say "this time, answer No". A wizard step that asks "are you sure?" can only be checked on its Yes branch. Its No or Cancel branch cannot be driven at all.

The fixed rule is also wrong for some boxes. For YesNoCancel the condition is false, so the box is closed with OK, which it never offered. The program will then meet a result it does not expect. RetryCancel and AbortRetryIgnore get OK in the same way. The code closes these boxes, but with an answer no real user could give.

What I want is a queue of answers that a test fills before Run, or between Runs, since the same driver is used across several Runs. Each box that appears takes the next answer from the queue. When the queue is empty, the box gets a default. I choose the box's first button as the default: Yes for YesNo and YesNoCancel, OK for OK and OKCancel, Retry for RetryCancel, Abort for AbortRetryIgnore. For the two button sets the tests meet today, OK and YesNo, this gives exactly what they get now. Existing assertions on Messages and on the returned DialogResult therefore keep their outcomes. Only the three odd button sets change, and they change from an impossible answer to a possible one.

I looked at a different design: a callback that gets the text and buttons and returns the answer. It is more flexible. But scripts here are written as sequences of waits, and in that style an ordered list of answers is easier to read. "Answer No, then Yes" says it directly. A callback would make each test rebuild its own counter. A queue also gives a natural check at the end: if answers are left, the test expected a box that never came. That is exactly the kind of silent drift these tests should catch.

The queue is filled through a public method that takes a params array of DialogResult and returns the driver. A test can then write the whole setup in one expression. The method rejects None and values outside the enum straight away, with an ArgumentException. That way the mistake shows at the line that made it, not half a minute later inside a timer.

Each answer is checked against the buttons of the box that takes it. A small static table maps each MessageBoxButtons value to the answers it offers, in button order. The default is the first entry of that table, so the default and the validation cannot drift apart. If a queued answer is not among the box's choices, answer throws an InvalidOperationException. The message names the text, the buttons and the refused answer. The throw happens inside the timer's try block, so the existing catch stops the timer, stores the failure and closes every window. Run then throws "Script failed" with that cause. I record the box in Messages and in the new record list before validating, so a failed test still shows which box it was on.

Besides the texts, tests need to see what each box offered and what it was told, and the caption helps to tell similar boxes apart. I add a public list of small read-only records holding text, caption, buttons and answer. The caption is read from the box's Text property, which is probably its title bar, since the box is a form. Messages stays as it is: a List<string> of texts in the same order. So the current assertions such as comparing Messages with a single expected string, or checking Assert.Single on it, work unchanged. I am not turning Messages into a view over the records. It is a public readonly field that tests read directly, and the plain list is the least surprising thing to keep.

At the end of Run, after the failure check and after the check that the script finished, leftover answers fail the test. I take the count and a joined list of the remaining answers, clear the queue, and then assert. Clearing first means a driver that is caught in a try block, or reused, does not carry stale answers into its next Run. The order matters. A script failure or an early close is the more telling error, so those checks come first, and the leftover check only reports when everything else went well.

Scripts also need a way to wait for the answers to be used. Today a test writes a wait on Messages.Count. With queued answers, the clearer wait is "until the queue is empty". So I add a step factory that returns a Func<bool> which is true once no answers are queued. It fits straight into the yield return style of the existing scripts, and it is simply one more kind of waitFor condition.

Two examples. First, a wizard shows "Overwrite the configuration?" with YesNo, and the test queues No. Today the box gets Yes, Messages holds the text, and the No branch is never run. With the queue, the box gets No, and Messages holds the same text. The record list holds that text, its caption, YesNo and No, and the queue ends empty, so Run returns normally. Second, a test queues Cancel but the box that comes only offers OK. The box is recorded, answer throws a message saying the box offers OK and so cannot be answered Cancel, every window closes, and Run throws "Script failed" with that cause. Today the same box would just be closed with OK.

A box that appears while the queue holds answers meant for a later box would take one of them out of turn. That is by design: answers go to boxes in the order the boxes appear, and the class comment has to say so. The comment that today promises "answered Yes (or OK)" becomes false and must describe the queue and the first-button default. The Run summary should also mention that unused answers fail the test.

Nothing about the timer, the 30-second limit, closeAll, the thread-exception hook, the tick helpers, or the Versions and panel-drive helpers needs to change. The lookup of the private msgbox_text and msgbox_buttons fields stays as it is. Only the value read from msgbox_buttons now feeds a table instead of a single comparison. The new record type lives inside WizardDriver, so it does not clash with System.Windows.Forms.MessageBox, and no new import is needed. Linq's Contains on the array and string.Join over the queue come from what the file already uses.

Tests built on this should pin down several things. A queued No reaches the program's No branch. A YesNoCancel box with nothing queued gets Yes. A mismatched answer fails with the named box. A leftover answer fails after an otherwise clean run. Existing tests that queue nothing must see the same Messages as before.

@@ -17,12 +17,19 @@
     /// <summary>
     /// Plays a user at a modal window: a timer on the window's thread runs a script, one piece
     /// per tick; each piece ends with a condition to wait for. Until the window closes, message
-    /// boxes are read, kept in Messages and answered Yes (or OK).
+    /// boxes are read, kept in Messages and Boxes, and answered with the next queued answer in the
+    /// order the boxes come, or, when none is queued, with the box's first button (Yes, OK, Retry
+    /// or Abort).
     /// </summary>
     internal class WizardDriver
     {
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>Every message box answered so far, in order, with the answer it got.</summary>
+        public readonly List<AnsweredBox> Boxes = new List<AnsweredBox>();
+
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+
         /// <summary>
         /// Where the program looks for versions: beside the running executable, here the test host.
         /// </summary>
@@ -77,8 +84,32 @@
         }
 
         /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they come. Boxes
+        /// met once the queue is empty get their first button. Returns this driver, so that a test
+        /// can write new WizardDriver().Answer(DialogResult.No).
+        /// </summary>
+        public WizardDriver Answer(params DialogResult[] a_Answers)
+        {
+            foreach (DialogResult reply in a_Answers)
+            {
+                if (reply == DialogResult.None || !Enum.IsDefined(typeof(DialogResult), reply))
+                    throw new ArgumentException("a message box cannot be answered " + reply, "a_Answers");
+                queued.Enqueue(reply);
+            }
+            return this;
+        }
+
+        /// <summary>A script step: waits until every queued answer has been given to a box.</summary>
+        public Func<bool> AllAnswered()
+        {
+            return () => queued.Count == 0;
+        }
+
+        /// <summary>
         /// Runs a_Show, which shows a modal window and returns its result, while the script runs.
         /// A script that fails or takes over 30 seconds closes every window and fails the test.
+        /// A queued answer that does not fit its box fails the test the same way, and answers
+        /// still queued when the window closes fail it too.
         /// </summary>
         public DialogResult Run(Func<DialogResult> a_Show, IEnumerable<Func<bool>> a_Script)
         {
@@ -127,6 +158,10 @@
             if (failure != null)
                 throw new Exception("Script failed", failure);
             Assert.True(finished, "the window closed before the script finished");
+            int unused = queued.Count;
+            string left = string.Join(", ", queued);
+            queued.Clear();
+            Assert.True(unused == 0, "no message box came for the queued answers " + left);
             return result;
         }
 
@@ -140,9 +175,40 @@
         {
             FieldInfo text = a_Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo buttons = a_Box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
-            Messages.Add((string)text.GetValue(a_Box));
-            bool yesNo = (MessageBoxButtons)buttons.GetValue(a_Box) == MessageBoxButtons.YesNo;
-            a_Box.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
+            string message = (string)text.GetValue(a_Box);
+            MessageBoxButtons offered = (MessageBoxButtons)buttons.GetValue(a_Box);
+            Messages.Add(message);
+            DialogResult reply = queued.Count > 0 ? queued.Dequeue() : defaultAnswer(offered);
+            Boxes.Add(new AnsweredBox(message, a_Box.Text, offered, reply));
+            if (!choices(offered).Contains(reply))
+                throw new InvalidOperationException("the message box \"" + message + "\" offers " + offered + ", so it cannot be answered " + reply);
+            a_Box.DialogResult = reply;
+        }
+
+        /// <summary>The answer a box gets when none is queued: its first button.</summary>
+        private static DialogResult defaultAnswer(MessageBoxButtons a_Buttons)
+        {
+            return choices(a_Buttons)[0];
+        }
+
+        /// <summary>The answers a box with these buttons can give, in button order.</summary>
+        private static DialogResult[] choices(MessageBoxButtons a_Buttons)
+        {
+            switch (a_Buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
 
         public static void RemoveVersions()
@@ -167,6 +233,23 @@
                     File.WriteAllText(Path.Combine(folder, file), version[0] + " " + file);
             }
         }
+
+        /// <summary>A message box as the driver met it: what it said, what it offered, what it was told.</summary>
+        public sealed class AnsweredBox
+        {
+            public readonly string Text;
+            public readonly string Caption;
+            public readonly MessageBoxButtons Buttons;
+            public readonly DialogResult Answer;
+
+            public AnsweredBox(string a_Text, string a_Caption, MessageBoxButtons a_Buttons, DialogResult a_Answer)
+            {
+                Text = a_Text;
+                Caption = a_Caption;
+                Buttons = a_Buttons;
+                Answer = a_Answer;
+            }
+        }
     }
 
     /// <summary>The panel's drive, played by stubs/panel-drive.sh, mounted while this lives.</summary>
